Python detection misses 32-bit Python 3.5 and later on 64-bit Windows, because those installs register under a version name ending in "-32", which is never looked up. Machine-wide and per-user 32-bit installs should be found like any other version, so Python scripts can run there.

For each minor version `Ver`, the 32-bit lookups read `ExecutablePath` from `PythonCore\3.<Ver>\InstallPath` under `SOFTWARE\Wow6432Node`, once in HKLM and once in each user hive. The python.org installers have used a different key name for 32-bit builds since Python 3.5: the version followed by `-32`, so 3.9 becomes `3.9-32`. The per-user lookup has a second problem. Windows does not redirect `SOFTWARE` in a user hive the way it does in HKLM, so a 32-bit per-user install writes to plain `SOFTWARE\Python` and not below `Wow6432Node`.

Take a 32-bit Python 3.9 installed for all users, with `C:\Python39-32\python.exe` stored under `SOFTWARE\Wow6432Node\Python\PythonCore\3.9-32\InstallPath`. When `Ver` is 9, the present code asks for `3.9\InstallPath`, gets nothing, and `isPythonFound` stays false. With the fallback, the second read asks for `3.9-32\InstallPath` and returns that path. For a per-user install, the fallback reads `SOFTWARE\Python\PythonCore\3.9-32\InstallPath` below the user's SID. The script executor calls `IsPythonInstalled` for localhost and tests for a false result, so a miss probably stops Python tasks on a machine that could run them.

I keep the existing unsuffixed reads and try the suffixed name only when they come back empty. Python 3.4 and earlier have no suffix, and other distributions may register without one, so replacing the old names could lose installs that are found now. Placing each fallback before the existing `if (isPythonFound)` check means the same `break` handles both names. A separate pass after all versions would leave more code to maintain and would rank 32-bit installs differently from the rest.

One consequence is that a newer 32-bit install can now be chosen ahead of an older 64-bit one, since versions are probably tried from newest to oldest. When nothing is registered, each version costs one more read in HKLM and one more per user hive. Tests should pin down a machine-wide `3.9-32` key, a per-user `3.9-32` key outside `Wow6432Node`, and an unsuffixed `Wow6432Node` key that still wins over the suffixed one for the same version.

@@ -79,6 +79,13 @@
                         {
                             pythonExecutionPath = remoteRegOps.GetRegSZ(WmiRegistry.RegistryHive.HKLM, @"SOFTWARE\Wow6432Node\Python\PythonCore\3." + Ver + @"\InstallPath", "ExecutablePath");
                             isPythonFound = !string.IsNullOrEmpty(pythonExecutionPath);
+                            if (!isPythonFound)
+                            {
+                                // Since Python 3.5 the 32-bit installers add a "-32" suffix to the
+                                // version key, for example 3.9-32.
+                                pythonExecutionPath = remoteRegOps.GetRegSZ(WmiRegistry.RegistryHive.HKLM, @"SOFTWARE\Wow6432Node\Python\PythonCore\3." + Ver + @"-32\InstallPath", "ExecutablePath");
+                                isPythonFound = !string.IsNullOrEmpty(pythonExecutionPath);
+                            }
                             if (isPythonFound)
                             {
                                 break;
@@ -111,6 +118,13 @@
                                 {
                                     pythonExecutionPath = remoteRegOps.GetRegSZ(WmiRegistry.RegistryHive.HKU, hku.ToString() + @"\SOFTWARE\Wow6432Node\Python\PythonCore\3." + Ver + @"\InstallPath", "ExecutablePath");
                                     isPythonFound = !string.IsNullOrEmpty(pythonExecutionPath);
+                                    if (!isPythonFound)
+                                    {
+                                        // SOFTWARE in a user hive is not redirected for 32-bit
+                                        // programs, so the "-32" key is not below Wow6432Node.
+                                        pythonExecutionPath = remoteRegOps.GetRegSZ(WmiRegistry.RegistryHive.HKU, hku.ToString() + @"\SOFTWARE\Python\PythonCore\3." + Ver + @"-32\InstallPath", "ExecutablePath");
+                                        isPythonFound = !string.IsNullOrEmpty(pythonExecutionPath);
+                                    }
                                     if (isPythonFound)
                                     {
                                         break;
